When a request to open a browser finds a matching panel already open, that panel is only brought to the front. It keeps showing whatever an earlier request put there, and the new request has no chance to bring it up to date or to decide that it does not fit. Callers also cannot get hold of the panel that ends up in front, or learn whether it was reused or new. Let callers update or decline an open panel, with a new one opened when they decline, and tell them which panel was shown. Existing calls must behave as before.

InternalExecute has two outcomes today. If OpenNewBrowser is not true, it calls GetOpenBrowserFunction with the auxiliary content, and a non-null item gets EnsureVisible followed by a return. In every other case the private OpenNewBrowser method builds a panel, adds it and shows it. Nothing else happens on the reuse path, and that is where the trouble lies.

The two paths treat the request very differently. A new panel gets its content from CreateBrowserFunction, so whatever the caller has in mind can be built into it. A reused panel gets nothing from the request beyond being found. If it was opened for one object and the next request is about another, it comes to the front still showing the first. The service has the right item in its hands and no step at which the caller can act on it.

A caller could work around this by updating the panel inside GetOpenBrowserFunction. That mixes a lookup with a side effect, and the documentation on that field describes it purely as returning the open item or null. It also leaves no clean way to say that a panel was found but does not suit, other than pretending that none is open. I want the lookup to stay a lookup and to give the update its own place.

So I add an optional PrepareOpenBrowserFunction to Parameters. It receives the session and the found item and returns a bool: true means the panel now fits the request and should be shown, false means it should be left alone and a new one opened. The session comes first because CreateBrowserFunction already receives a ProjectUiSession, while the static Execute takes a ProjectSession, so a caller may not have the UI session to hand.

A plain action without a result would be simpler, but it would force reuse on a panel that cannot take the request, for instance one whose content the user is still working in. The bool costs little and uses a fallback the service already has. Setting OpenNewBrowser to true is no substitute, because the caller must decide that before knowing whether a panel is open, and it skips the lookup altogether.

The second gap is that the panel never gets back to the caller. On the reuse path the item is a local that goes out of scope at the return, and on the other path the added panel is a local of a void method. I add an optional BrowserShownAction that receives the item and a bool telling whether it was reused. I prefer a callback to state on the service object, since the class already talks to its callers through delegates in Parameters, and a property would raise the question of how long the service instance lives.

To call that action from one place, I let the two paths meet. FindReusableBrowser returns the item to reuse or null, and the method that builds a panel now returns it instead of showing it. InternalExecute then calls EnsureVisible once and invokes the action once. Calling the action separately at the end of each path would also work, but then the order of showing and reporting would have to be kept the same in two places.

I rename the private method to AddNewBrowser. It no longer shows the panel, so the old name would promise too much, and it also collided in reading with the OpenNewBrowser flag on the parameters. The method is private, so the rename cannot reach any other class. Its new return type relies on the Add call giving back an AuxiliaryItem or something derived from it, which is probably so given the names involved, and a build confirms it at once.

Take a request with OpenNewBrowser left null and a lookup that returns a panel opened earlier for object A, while the caller now wants object B. Under the present lines the item is not null, EnsureVisible runs, and the user looks at A. With a prepare function that loads B and returns true, FindReusableBrowser returns the same item, the panel comes to the front showing B, and BrowserShownAction receives that item with true. If the prepare function returns false instead, the item is dropped, AddNewBrowser supplies a fresh panel, and the action receives the new one with false.

Now take a request with OpenNewBrowser set to true. Today the lookup is skipped and a panel is built and shown. Under the new lines FindReusableBrowser returns null before it touches either delegate, so the prepare function is not called even if one is supplied, and the action reports false. That is right, because no open panel is being considered. The comment saying that only an explicit true skips the lookup moves along with the check and stays accurate.

Requests that set neither of the new members must see no difference. Without a prepare function a found item is returned as it stands and shown. When the lookup gives null, a panel is added and then shown. EnsureVisible on a new panel still comes after the key bindings are set up, because it was the last statement of that method and now runs right after the method returns.

Order matters for the new calls as well. The prepare function runs before the panel comes to the front, so the user does not see the old content appear first. If it throws, nothing has been shown and no new panel has been added, and the exception leaves InternalExecute the way one from the lookup delegate does. BrowserShownAction runs last, so a caller that wants to set a selection in the panel works with one that has already been made visible.

When a panel is declined, the service does not close it. Declining says only that the panel does not fit this request, and closing it could throw away something the user wants to keep. The old panel may then remain next to the new one, and a later lookup may find either, depending on how the caller's delegate searches. The documentation on the new member says that a declined panel stays open, so nobody expects it to be replaced.

Some comments have to follow. The header describes the flow and must include the prepare step and the report, and the remark in CheckParameters that every other parameter falls back to a default no longer fits two optional delegates that are simply not called when null. Tests should pin four cases: reuse without a prepare function, reuse with one that accepts, one that declines and leads to a new panel, and OpenNewBrowser set to true with neither the lookup nor the prepare function called. Each should also check that BrowserShownAction runs exactly once with the expected item and flag.

@@ -2,9 +2,11 @@
  * Opens a browser panel in the project window's auxiliary content area, or brings an already open
  * matching one to the front. The static Execute passes the parameters to the session's service
  * runner, and InternalExecute first asks GetOpenBrowserFunction for an existing item unless
- * OpenNewBrowser is true. When a new panel is needed, OpenNewBrowser picks docked or floating from
- * a setting or option, builds the content with CreateBrowserFunction, and adds it. It then wires
- * closing registration and key bindings and shows the panel.
+ * OpenNewBrowser is true. PrepareOpenBrowserFunction may then bring the found item up to date for
+ * the request or decline it. When a new panel is needed, AddNewBrowser picks docked or floating
+ * from a setting or option, builds the content with CreateBrowserFunction, and adds it. It then
+ * wires closing registration and key bindings. InternalExecute finally shows the reused or new
+ * panel and reports it through BrowserShownAction.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.Browsers;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Internal;
@@ -31,8 +33,9 @@
 
         protected override void CheckParameters(OpenBrowserService.Parameters parameters)
         {
-            // Caption and both delegates are required; every other parameter may stay null and
-            // then falls back to a default.
+            // Caption and the delegates that find and create a browser are required. Every other
+            // parameter may stay null: options then fall back to a default, and the prepare and
+            // shown delegates are not called.
             Contract.RequiresNotNull(parameters, nameof(parameters));
             Contract.RequiresNotNull(parameters.Caption, nameof(parameters.Caption));
             Contract.RequiresNotNull(parameters.GetOpenBrowserFunction, nameof(parameters.GetOpenBrowserFunction));
@@ -47,28 +50,57 @@
 
         protected override void InternalExecute(OpenBrowserService.Parameters parameters)
         {
+            AuxiliaryItem item = FindReusableBrowser(parameters);
+            bool reused = item != null;
+
+            if (!reused)
+            {
+                item = AddNewBrowser(parameters);
+            }
+
+            // The panel is shown first, so the caller is handed one that is already in front.
+            item.EnsureVisible();
+            parameters.BrowserShownAction?.Invoke(item, reused);
+        }
+
+        /// <summary>
+        /// Returns the open item that can serve the request, or null when a new panel is needed.
+        /// </summary>
+        private AuxiliaryItem FindReusableBrowser(Parameters parameters)
+        {
             // Only an explicit true skips the lookup; null or false first try to reuse an open
             // browser.
             if (parameters.OpenNewBrowser == true)
             {
-                OpenNewBrowser(parameters);
-                return;
+                return null;
             }
 
             // check if a tab with given caption and content is opened
             AuxiliaryItem item = parameters.GetOpenBrowserFunction(Session.MainWindow.AuxiliaryContent);
 
-            // A null result means no matching tab is open, so control falls through to create one.
-            if (item != null)
-            {
-                item.EnsureVisible();
-                return;
-            }
-
-            OpenNewBrowser(parameters);
-        }
-
-        private void OpenNewBrowser(Parameters parameters)
+            // A null result means no matching tab is open.
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Without a prepare function the open browser is reused as it stands.
+            if (parameters.PrepareOpenBrowserFunction == null)
+            {
+                return item;
+            }
+
+            // The content may still show what an earlier request asked for. The caller updates it
+            // before it comes to the front, or declines it and gets a new panel instead.
+            bool accepted = parameters.PrepareOpenBrowserFunction(Session, item);
+
+            return accepted ? item : null;
+        }
+
+        /// <summary>
+        /// Adds a panel with new content and wires it up. Showing it is left to the caller.
+        /// </summary>
+        private AuxiliaryItem AddNewBrowser(Parameters parameters)
         {
             // prepare parameters
             var caption = parameters.Caption;
@@ -129,9 +161,13 @@
             var browser = projectBrowser.Content as Browser;
             browser?.SetupKeyBindings();
 
-            projectBrowser.EnsureVisible();
-        }
-
+            return projectBrowser;
+        }
+
+        /// <summary>
+        /// Shows a matching open browser or a new one. Set BrowserShownAction in the parameters to
+        /// receive the panel that was shown.
+        /// </summary>
         public static ServiceResult<OpenBrowserService> Execute(ProjectSession session, Parameters parameters)
         {
             Contract.RequiresNotNull(session, nameof(session));
@@ -145,6 +181,12 @@
             /// </summary>
             public Func<IAuxiliaryContent, AuxiliaryItem> GetOpenBrowserFunction;
             public Func<ProjectUiSession, object> CreateBrowserFunction;
+            /// <summary>
+            /// Optional. Called with the item found by GetOpenBrowserFunction before it is shown, so
+            /// that its content can be brought up to date for this request. Return true to reuse
+            /// the item, or false to leave it open as it is and open a new browser.
+            /// </summary>
+            public Func<ProjectUiSession, AuxiliaryItem, bool> PrepareOpenBrowserFunction;
            
             public bool? OpenNewBrowser;
             public UiString Caption;
@@ -152,6 +194,12 @@
             public bool? DefaultFloating;
             public bool? RegisterClosing;
 
+            /// <summary>
+            /// Optional. Called once after the browser is shown, with its item and with true when an
+            /// open browser was reused or false when a new one was added.
+            /// </summary>
+            public Action<AuxiliaryItem, bool> BrowserShownAction;
+
             public FloatingPosition? FloatingPosition;
 
             public WindowOpenOption? WindowOpenOption;
